A well keeps its symbol on import only when Petrel has a symbol spelled exactly like our own name for it. A Petrel symbol called "Minor oil" is not recognised for MINOR_OIL, and the well is created or updated with no symbol set and no word about it.

Please accept Petrel symbols whose names differ only in letter case, spaces or punctuation. An exact name must still win, and if several different spellings fit equally well, none should be guessed. When no symbol can be set on a well, say so in the process log. The import should still succeed, with the same acknowledgement as today.

The symbol arrives as a number, and GetSymbolDescriptionForTTSymbol uses it as an index into WellSymbolNames. It then walks WellSymbolRegistry.WellSymbols and keeps an entry only if desc.Name.Equals the table name. That comparison is ordinal, so one lower-case letter or a space in place of an underscore is enough to lose the match. The method then returns null, both the create and the update branch skip SetWellSymbol, and neither says anything about it.

The table is written in upper case with underscores, which is a convention for identifiers. Names in the Petrel registry are probably meant for people to read, so a difference in style is likely even where the meaning is the same. I can't tell from this code which names a given installation holds, so the matching should tolerate style and nothing more.

Changing the table entries to suit Petrel would be the wrong fix. Its order is part of the protocol, the array is internal so other code may read it, and any new spelling would break the exact matches that work now. A second table of aliases would need knowledge of the registry names that I don't have. Comparing reduced forms of both names needs neither: keep only letters and digits, and raise them to upper case with the invariant culture so that the machine's language has no influence.

Take code 4, which is MINOR_OIL, with a registry that holds "Minor oil" and no exact entry. Under the present lines Equals is false for that entry, wsd stays null and the well gets no symbol. With the new lines both names reduce to MINOROIL, the entry is remembered as the loose candidate, and it is returned once the loop has found nothing exact. Code 3 against a registry entry "Oil" goes the same way through the reduced form OIL.

An exact match has to keep priority wherever it stands in the registry. If the registry holds "OIL" first and "Oil" later, taking the last hit of either kind would switch wells that get "OIL" today over to "Oil". So I keep two variables, one for the exact hit and one for the loose hit, and look at the loose one only after the whole loop. The exact branch still overwrites on every hit, so among several entries with the same exact name the last one wins as before.

Loose matching brings a question that exact matching does not have: two entries such as "Oil" and "oil" both reduce to OIL. Choosing one of them would depend on registry order and could put the wrong symbol on a map without anyone noticing. I treat differently spelled loose candidates as ambiguous and return null, which is what happens to such a well today. Several loose entries with an identical name are not ambiguous in that sense, and there the last one wins, in line with the exact case.

When nothing fits, the log should say so, but only for a well that would really have received the symbol. The lookup runs ahead of the branches, so a message from there would also appear for an existing well whose metadata is being skipped. The create and update branches carry the same two-line null check, so I move that into one small helper that either sets the symbol or writes the message at LEVEL_PROCESS. It shows the table name for a valid code and the bare number for one outside the table, so code -1 is logged as -1 and does not index the array.

The helper leaves ack alone. A missing symbol is not a failed well, and the client may well treat any reply other than "OK" as an error, so the log is the right place for this. One consequence is that a client sending code 0, UNDEFINED, for many wells gets one log line per well if the registry has no such symbol. I accept that, because the line is true and the alternative is a special case for a single code.

There is one visible effect beyond newly created wells. In import mode 0 an existing well whose symbol never matched keeps whatever symbol it has in Petrel, and it will now be given the loosely matched one. That is what an update is meant to do, since the name and colour are overwritten there already, but it is worth knowing when an old project is imported again.

Tests should pin down the lookup first: an exact name found with a loose one placed before it and after it, "Minor oil" found for code 4, null for "Oil" beside "oil" when no "OIL" exists, and null for -1. A pass through Handle should then confirm that an unmatched symbol still creates the well and answers "OK". The comments on the table and the method need to describe both steps of the match, because the present wording suggests a single comparison.

@@ -5,7 +5,8 @@
  * sender. The target borehole list is resolved first, then the well is looked up by its guid and
  * either created in that list, updated in place when importMode is 0, or left alone. The numeric
  * well symbol is turned into a Petrel symbol through WellSymbolNames before the transaction
- * starts.
+ * starts. A symbol that Petrel does not offer is reported in the process log and does not stop the
+ * well from being imported.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,7 @@
               Diag.Msg(Diag.LEVEL_PROCESS, "Creating new well {0}\n", wellName);
               well = DomUtils.CreateBorehole(trans, boreCol, wellName, wellGuid, wellColor);
 
-              if (wellSymbolDesc != null)
-                DomUtils.SetWellSymbol(well, wellSymbolDesc);
+              ApplyWellSymbol(well, wellName, wellSymbolDesc, wellSymbol);
             }
             else if (importMode == 0)
             {
@@ -122,8 +122,7 @@
               Diag.Msg(Diag.LEVEL_PROCESS, "Updating existing well {0}\n", wellName);
               well.Name = wellName;
               DomUtils.SetDomainObjectColor(well, wellColor);
-              if (wellSymbolDesc != null)
-                DomUtils.SetWellSymbol(well, wellSymbolDesc);
+              ApplyWellSymbol(well, wellName, wellSymbolDesc, wellSymbol);
             }
             else
             {
@@ -159,7 +158,7 @@
     /// <summary>
     /// Indexed by the numeric well symbol received from the client, so the order of entries is part
     /// of the protocol; for example symbol 3 selects "OIL", which is then matched against Petrel
-    /// symbol names.
+    /// symbol names, first exactly and then without regard to letter case, spaces and punctuation.
     /// </summary>
     internal static readonly string[] WellSymbolNames =
     {
@@ -226,10 +225,11 @@
     };
 
     /// <summary>
-    /// Find the Petrel symbol that matches the TT well symbol.
+    /// Find the Petrel symbol that matches the TT well symbol. An exact name is preferred; failing
+    /// that, a name that differs only in letter case, spaces or punctuation is accepted.
     /// </summary>
     /// <param name="ttSymbol">The TT symbol, from WellSymbolNames.</param>
-    /// <returns>A Petrel symbol, or null if no match was found.</returns>
+    /// <returns>A Petrel symbol, or null if no match was found or the loose match is ambiguous.</returns>
     private WellSymbolDescription GetSymbolDescriptionForTTSymbol(short ttSymbol)
     {
       WellSymbolDescription wsd = null;
@@ -237,6 +237,9 @@
       // setting a symbol.
       if (ttSymbol >= 0 && ttSymbol < WellSymbolNames.Length)
       {
+        WellSymbolDescription looseWsd = null;
+        bool ambiguous = false;
+        string looseName = GetLooseSymbolName(WellSymbolNames[ttSymbol]);
         List<WellSymbolDescription> list = new List<WellSymbolDescription>(WellSymbolRegistry.WellSymbols);
         // The loop does not stop at the first match, so if several registry entries share the
         // name, the last one wins.
@@ -244,9 +247,43 @@
         {
           if (desc.Name.Equals(WellSymbolNames[ttSymbol]))
             wsd = desc;
+          else if (GetLooseSymbolName(desc.Name) == looseName)
+          {
+            // Different spellings that fit equally well leave no safe choice between them.
+            if (looseWsd != null && !looseWsd.Name.Equals(desc.Name))
+              ambiguous = true;
+            looseWsd = desc;
+          }
         }
+        if (wsd == null && !ambiguous)
+          wsd = looseWsd;
       }
       return wsd;
+    }
+
+    /// <summary>
+    /// Reduce a symbol name to its letters and digits in upper case, so that for example
+    /// "Minor oil" and "MINOR_OIL" compare equal.
+    /// </summary>
+    private static string GetLooseSymbolName(string name)
+    {
+      return new string(name.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Set the symbol on the well, or report in the process log that Petrel has none that matches.
+    /// </summary>
+    private static void ApplyWellSymbol(Borehole well, string wellName, WellSymbolDescription desc, short ttSymbol)
+    {
+      if (desc != null)
+      {
+        DomUtils.SetWellSymbol(well, desc);
+        return;
+      }
+      // A code outside the table has no name, so the number itself is shown.
+      bool known = ttSymbol >= 0 && ttSymbol < WellSymbolNames.Length;
+      string symbolName = known ? WellSymbolNames[ttSymbol] : ttSymbol.ToString();
+      Diag.Msg(Diag.LEVEL_PROCESS, "No Petrel symbol matches {0}, symbol of well {1} not set\n", symbolName, wellName);
     }
 
 
